Rows in the loader's Records table carry only the six decoded fields. Nothing says which component data file a row came from or where the entry sat in that file. When a file holds a bad or surprising entry, or two files give similar rows, there is no way to trace the row back to its source.

I'd like an opt-in way to build the loader so each row also records its source component file name and the entry's zero-based position in that file. Existing callers must keep getting exactly the same six-column table.

The loader builds a DataTable with six columns: four strings and two ints. LoadFiles walks the component file names and skips some of them according to the prefix counter. It opens each remaining file and reads entries in a while loop until the stream position reaches the end. Each entry becomes one row whose six values match the six columns, and a row is added only when the title decrypts to something non-null. Once a row is in the table, nothing ties it to the file it was read from or to its place in that file. The file name is known inside the loop as EcuScanUtilities.GetComponentFileNames()[fileIndex], but it is only used for the prefix checks and to build the path for the FileStream, and is then dropped.

The gap matters because one loader reads many files into a single table. If a row looks wrong, for example an int column that ToIntOrZero turned into 0 or a text that DecodeText turned into nonsense, someone looking into it has to guess which file and which entry to inspect. The entry position is harder still to recover after the fact, because entries are variable length. Their sizes come from the unmixed 14-byte header, so you cannot work out where entry N starts without reading every header before it.

The scan form builds the loader with a module id and reads Records through a DataView. That path has to stay exactly as it is today. So the extra information must be opt-in, and when it is off the table must keep the same six columns in the same order. I plan a second constructor that takes the expected name and a bool. The existing single-argument constructor keeps its current body and sets nothing new, so the new field keeps its default of false. The parameterless constructor, which calls PopulateItemRows, is left alone. Those rows come from somewhere other than the component files, and there is no file name to give them.

I considered putting the file name and index into one of the existing columns, or changing the row layout for everyone. Both would break anyone who reads the six columns by position or by name, and the two int columns hold values from the file data. Adding two new columns after the six, and only on request, leaves every existing column where it is. I also considered making a second table on the side keyed by row number. That splits related data across two objects and would fall out of sync as soon as a caller sorts or filters the DataView. Keeping the values on the row itself avoids this.

The six existing column names come from FeatureFlags.GetString2, and I treat them as they are. The two new columns get plain names, exposed as public constants SourceFileColumn and EntryIndexColumn. Callers can then use row[DataRecordLoader.SourceFileColumn] instead of repeating a string or relying on positions 6 and 7. A read-only IncludesSource property lets code that receives a loader find out whether those columns exist without checking the table's column collection itself.

In InitializeColumns the two columns are added right after the sixth record column, inside the same else branch that creates the table. When flag 1724 is enabled, the current code creates no table at all, and that stays true. The new columns cannot appear where the table itself does not exist. The constructor has to set includeSource before it calls InitializeColumns, because InitializeColumns reads the field. The new constructor's body does this in that order.

In LoadFiles, a counter named entryIndex starts at zero for each opened file, next to the 14-byte header buffer, so it resets per file. It goes up once at the end of every pass through the while loop. The increment sits outside the titleBytes null check on purpose. An entry whose title decrypts to null is still an entry in the file, and the index is meant to be the entry's position in the file, not the row's position in the table. If the skipped entries were not counted, the index would point at the wrong entry in exactly the files where something has already gone wrong.

The row values are now built as a List<object> holding the same six expressions in the same order. The two source values are appended only when includeSource is true, and the list is then turned into the array passed to Records.Rows.Add. The evaluation order of the six values does not change. This matters because DecodeText changes its argument in place, although each array is decoded only once, so order could not interact anyway. System.Collections.Generic is already imported, so no new using line is needed.

Take a file with three entries where the second entry's title decrypts to null. Today that file gives two rows with six values each. With the new constructor and includeSource set to false, the result is identical. With includeSource set to true, the same two rows have eight values each. Both carry the component file name as it appears in GetComponentFileNames, without the base path or the suffix that FeatureFlags.GetString2(5516) adds for the path. The first row carries entry index 0 and the second carries 2, not 1, because the dropped entry still moved the counter on.

A second case is two readable files A and B, with two entries each and all titles non-null. With source tracking, the table holds four rows: A with 0, A with 1, B with 0, B with 1. The counter restarts at zero for B because it is declared inside the per-file block, just after the stream is opened.

There are some edge cases. If flag 1732 is enabled, LoadFiles does nothing, so a loader with source tracking has the eight columns and no rows. Files skipped by the markerCount conditions never reach the counter and contribute nothing, as today. The two new column names could in principle clash with one of the names GetString2 returns. They are probably distinct, but that still has to be checked, because DataTable.Columns.Add throws DuplicateNameException on a clash. A test that builds a loader with includeSource true should cover it.

The comments need updating to match. The file header gains a sentence about the option. The summary on Records, which says there are four string columns then two int columns, now also describes the two optional trailing columns. The comment on the while loop mentions that each pass moves the counter on. The other comments, including the one about the restricted check and the order of decryption, stay true and are not touched.

Tests should pin down several things. A loader built with the single-argument constructor has exactly six columns, and its rows are value-for-value the same as before. A loader built with includeSource true has eight columns, and the last two are a string and an int with the constant names. The entry index counts entries that were dropped for a null title. The index restarts at zero for each file. IncludesSource reports the value the loader was built with.

@@ -4,7 +4,9 @@
  * byte lengths of six fields. Those fields are read, passed through Cipher, and added as one row.
  * InitializeColumns sets the key that DecodeText uses and creates the table, so it must run before
  * rows are loaded. Passing an expected name lets LoadFiles mark entries with a different name as
- * restricted when their fields are decrypted.
+ * restricted when their fields are decrypted. Passing true for includeSource as well adds two
+ * columns after the six that record, for each row, the component file it came from and the
+ * entry's zero-based position in that file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,34 @@
     {
         /// <summary>
         /// Four string columns are followed by two int columns, and LoadFiles adds row values in
-        /// this same order.
+        /// this same order. When source tracking is on, a string column named SourceFileColumn and
+        /// an int column named EntryIndexColumn follow those six.
         /// </summary>
         public System.Data.DataTable Records;
+        /// <summary>
+        /// Name of the optional column that holds the component file name an entry was read from.
+        /// </summary>
+        public const string SourceFileColumn = "SourceFile";
+        /// <summary>
+        /// Name of the optional column that holds the zero-based position of an entry in its file.
+        /// </summary>
+        public const string EntryIndexColumn = "EntryIndex";
+        /// <summary>
+        /// Set by the constructor before InitializeColumns runs, and read by both InitializeColumns
+        /// and LoadFiles.
+        /// </summary>
+        private bool includeSource;
+        /// <summary>
+        /// True when the loader was built with source tracking, in which case Records carries the
+        /// two source columns after the six record columns.
+        /// </summary>
+        public bool IncludesSource
+        {
+            get
+            {
+                return includeSource;
+            }
+        }
         /// <summary>
         /// Repeating key for DecodeText, replaced in InitializeColumns unless flag 1724 is enabled.
         /// </summary>
@@ -43,6 +70,15 @@
         public DataRecordLoader(string expectedName)
         {
             xorKey = new byte[] { 0, 0, 0, 0, 0, 0 };
+            InitializeColumns();
+            LoadFiles(expectedName);
+        }
+        public DataRecordLoader(string expectedName, bool includeSource)
+        {
+            xorKey = new byte[] { 0, 0, 0, 0, 0, 0 };
+            // Must be set before InitializeColumns, which decides from it whether to add the
+            // source columns.
+            this.includeSource = includeSource;
             InitializeColumns();
             LoadFiles(expectedName);
         }
@@ -66,6 +102,13 @@
                 Records.Columns.Add(FeatureFlags.GetString2(5492), typeof(string));
                 Records.Columns.Add(FeatureFlags.GetString2(5496), typeof(int));
                 Records.Columns.Add(FeatureFlags.GetString2(5500), typeof(int));
+                // The source columns come after the six record columns, so the record columns keep
+                // their positions whether or not source tracking is on.
+                if (includeSource)
+                {
+                    Records.Columns.Add(SourceFileColumn, typeof(string));
+                    Records.Columns.Add(EntryIndexColumn, typeof(int));
+                }
             }
         }
         /// <summary>
@@ -131,8 +174,12 @@
                             {
                                 FileStream stream = new FileStream(AppSettings.BasePath() + FeatureFlags.GetString2(5512) + EcuScanUtilities.GetComponentFileNames()[fileIndex] + FeatureFlags.GetString2(5516), FileMode.Open, FileAccess.Read);
                                 byte[] header = new byte[14];
+                                // Counts every entry read from this file, including entries that
+                                // are not added, so the index matches the entry's position.
+                                int entryIndex = 0;
                                 // Each pass through this loop reads one complete entry: the
-                                // header, then six fields in a fixed order.
+                                // header, then six fields in a fixed order, and then moves
+                                // entryIndex on by one.
                                 while (stream.Position < stream.Length)
                                 {
                                     stream.Read(header, 0, header.Length);
@@ -189,7 +236,7 @@
                                     {
                                         // The text fields go through DecodeText, and the two
                                         // numeric fields go through ToIntOrZero.
-                                        Records.Rows.Add(new object[]
+                                        List<object> values = new List<object>
                                         {
                                             System.Text.Encoding.Unicode.GetString(nameBytes),
                                             System.Text.Encoding.Unicode.GetString(titleBytes),
@@ -197,8 +244,19 @@
                                             DecodeText(secondTextBytes),
                                             EcuScanUtilities.ToIntOrZero(System.Text.Encoding.Unicode.GetString(firstNumberBytes)),
                                             EcuScanUtilities.ToIntOrZero(System.Text.Encoding.Unicode.GetString(secondNumberBytes))
-                                        });
+                                        };
+                                        // With source tracking on, the file name and the entry's
+                                        // position fill the two columns added after the six.
+                                        if (includeSource)
+                                        {
+                                            values.Add(EcuScanUtilities.GetComponentFileNames()[fileIndex]);
+                                            values.Add(entryIndex);
+                                        }
+                                        Records.Rows.Add(values.ToArray());
                                     }
+                                    // Counted whether or not the entry was added, so a dropped
+                                    // entry still takes up its position.
+                                    entryIndex++;
                                 }
                                 // The stream is closed only after every entry in the file has been
                                 // read.
